The daily challenge failure dialog always shows the same mystery box picture and the same reward line, whichever event the player has failed. The code that opens the dialog can say which event it is for, but has no way to say what reward to show, so an event with a different prize is misrepresented. Let the opener choose the gift picture, the reward text, or both, whether the dialog's scene has been set up yet or not. Anything left unchosen should look as it does today, and existing openers should need no change.

The reward part of this dialog is fixed in SetupScene. The text child tagged 14929 always gets the config key "dc_fail_rwd_dlg_desc_1", and the element tagged 12928, when it exists, always gets special_mystery_box_d.png. The only thing an opener can vary is the event id, through SetEventId, and that id is just stored. The dialog therefore knows which event it is about but shows the same prize for all of them.

The smallest useful option is a second setter beside SetEventId that takes the gift graphic path and the text config key. I call it SetRewardDisplay. Both values belong together, because a new picture beside the old sentence is often wrong, yet an opener may want to change only one of them. So a null or empty argument means the standard value for that half. This also gives a way back: if one dialog instance serves a second event, passing null twice restores the mystery box and the usual line.

I considered deriving the reward from the event id inside the dialog. That would need a lookup from event to prize, and nothing in these lines offers one; the dialog would also start to own knowledge about events that it does not have today. I also considered adding optional parameters to SetEventId. That would compile for the interface scene, which calls it with a single id, but it would mix the id used on the tap with values that are purely visual. A separate method leaves that call exactly as it is.

Timing is the part that needs care. The interface scene finds the dialog by tag, calls SetEventId and also hands over its dialogScene, but whether scene setup has run by the time an opener would choose a reward still has to be checked. If I only stored the values, a choice made after setup would silently do nothing. If I only applied them at once, a choice made before setup would be overwritten by SetupScene or would touch elements that are probably not ready. So I store them always, and apply them immediately only once SetupScene has finished, which a small flag records.

The two defaults become constants, and the fields start from them at their declaration and not in Awake. That way a choice made before Awake runs is not lost, and a dialog whose reward is never chosen still holds the current path and key. The flag starts out false, so such an early call only stores strings and looks up no children.

To avoid writing the lookup twice, I move the reward text and the gift graphic into two private helpers, ApplyRewardText and ApplyGiftGraphic, used by both SetupScene and the setter. SetupScene keeps its order: the reward line is still filled after 14928 and before 14926, and the gift comes last. The gift helper keeps the null check, since that element is optional, and still passes a two-entry list whose second entry is null. The comment explaining this moves along with the code. The header comment gains a sentence about the new choice.

Take an opener that only calls SetEventId(7). At present 14929 receives "dc_fail_rwd_dlg_desc_1" and 12928 receives the mystery box path plus null. With the new lines both fields still hold their defaults, so the same key and the same list go to the same elements. Now suppose an opener wants "assets/images/ui_graphics/social_scene/coin_bag.png" as the picture. Today there is no call for that and the box appears regardless. With SetRewardDisplay given that path and null, the gift list becomes that path plus null, while the text key stays at "dc_fail_rwd_dlg_desc_1".

The setter does not verify that a path or a config key exists. It hands them to SetGraphics and ApplyConfigToTextElement just as the literals are handed over now, so a wrong name behaves however those calls treat one. Applying text config or graphics a second time to the same element is probably harmless, since both calls read as plain assignments, but it is worth trying once in the running game with a choice made after setup.

A test should pin four things: with no choice made, the current key and path are applied; a choice made before setup shows up when SetupScene runs; a choice made after setup changes both elements straight away; and null or an empty string for either half brings back that half's default without disturbing the other. A dialog without the 12928 element should also accept a choice without failing.

@@ -2,6 +2,8 @@
  * Shows the daily challenge failure dialog. On the control tagged 13926 it drops the event's goal
  * details, reports the challenge as not attempted and closes. Awake routes scene setup through
  * SetupScene, which fills four text children from config and sets the gift element's graphic.
+ * The gift graphic and the reward text can be chosen through SetRewardDisplay, before or after
+ * the scene is set up; without that call the standard mystery box and text are shown.
  * mEventId comes from SetEventId and is only read on the tap, so it must be set before the tap.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
         /// </summary>
         private int mEventId;
 
+        private const string kDefaultGiftGraphic = "assets/images/ui_graphics/social_scene/special_mystery_box_d.png";
+        private const string kDefaultRewardTextConfig = "dc_fail_rwd_dlg_desc_1";
+
+        // Initialised here and not in Awake, so that a choice made before Awake is kept.
+        private string mGiftGraphic = kDefaultGiftGraphic;
+        private string mRewardTextConfig = kDefaultRewardTextConfig;
+
+        /// <summary>
+        /// True once SetupScene has run; from then on a new reward choice is applied at once.
+        /// </summary>
+        private bool mSceneIsSetUp = false;
+
         private void Awake()
         {
             renderElement = GetComponent<CRenderElement>();
@@ -36,6 +50,21 @@
             this.mEventId = inEventId;
         }
 
+        /// <summary>
+        /// Chooses the gift graphic and the text config key of the reward line. Null or empty
+        /// selects the standard value for that argument.
+        /// </summary>
+        public void SetRewardDisplay(string inGiftGraphic, string inRewardTextConfig)
+        {
+            this.mGiftGraphic = string.IsNullOrEmpty(inGiftGraphic) ? kDefaultGiftGraphic : inGiftGraphic;
+            this.mRewardTextConfig = string.IsNullOrEmpty(inRewardTextConfig) ? kDefaultRewardTextConfig : inRewardTextConfig;
+            if (this.mSceneIsSetUp)
+            {
+                ApplyRewardText();
+                ApplyGiftGraphic();
+            }
+        }
+
         public void SetupScene()
         {
             dialogScene.SetupScene();
@@ -44,17 +73,11 @@
             SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "sg_fail_dlg_hdr");
             textElement = renderElement.ChildWithTag<CTextImageElement>(14928, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "sg_fail_dlg_desc_1");
-            textElement = renderElement.ChildWithTag<CTextImageElement>(14929, true);
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "dc_fail_rwd_dlg_desc_1");
+            ApplyRewardText();
             textElement = renderElement.ChildWithTag<CTextImageElement>(14926, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "sg_fail_dlg_ctrl");
-            CRenderElement giftElement = renderElement.ChildWithTag(12928);
-            // The gift element is optional; when present, its graphics are replaced by a two-entry
-            // list whose second entry is null.
-            if (giftElement != null)
-            {
-                giftElement.SetGraphics(new List<string>(new string[] { "assets/images/ui_graphics/social_scene/special_mystery_box_d.png", null }));
-            }
+            ApplyGiftGraphic();
+            this.mSceneIsSetUp = true;
         }
 
         public void HandleTouchEndEvent(CControlElement target)
@@ -76,5 +99,22 @@
                     break;
             }
         }
+
+        private void ApplyRewardText()
+        {
+            CTextImageElement rewardElement = renderElement.ChildWithTag<CTextImageElement>(14929, true);
+            SCTextConfigManager.Instance().ApplyConfigToTextElement(rewardElement, this.mRewardTextConfig);
+        }
+
+        private void ApplyGiftGraphic()
+        {
+            CRenderElement giftElement = renderElement.ChildWithTag(12928);
+            // The gift element is optional; when present, its graphics are replaced by a two-entry
+            // list whose second entry is null.
+            if (giftElement != null)
+            {
+                giftElement.SetGraphics(new List<string>(new string[] { this.mGiftGraphic, null }));
+            }
+        }
     }
 }
